When column separators are switched on for a price table row, every column gets a vertical line on its right, including the last one shown. That leaves a stray line at the end of the header and of each product row, and it takes two units from the last column's text area. Separators should appear only between visible columns, whatever order the columns have and whichever of them are hidden. Header and product rows must follow the same rule, each still with its own flag and colours. Rows with separators switched off should look as they do today.

Separators today are not objects of their own. They are a right border of two units on each of the five labels, set by `new Thickness(0, 0, 2, 0)` whenever the flag for the row kind is true. The header reads `cabecalho_mostrar_separador_coluna` and the product rows read `produto_mostrar_separador_coluna`, but both branches treat all five labels alike. Nothing asks whether a label has a neighbour to its right, so the column that closes the row draws a line that separates it from nothing.

The cause is partly one of timing. Both blocks sit in the styling part of the Loaded handler, right after the text colours and before the fonts. The summary on the handler gives the order: style, collect the text, then place and size the labels by column position. While the borders are set, the handler has not yet placed the columns, so it has no reliable way to know which label ends the row.

I therefore move the decision behind the placement, just before `trdRefreshGrid.Start()`. By then the labels have their final order in `stkItem` and their final visibility, and those two facts are all the rule needs. The rule itself is short: among the five labels, take the visible ones, order them by their index in the panel, and let the last one go without a right border. All the others keep the two-unit border they have now.

The obvious alternative is to work from the configuration: sort the columns by position, skip the hidden ones and map the last id back to a label. I prefer to ask the panel. A label that has no configured column can still be on screen, and a column id that occurs twice would need its own tie rule. The panel already holds the outcome of all that, so reading it cannot disagree with what the viewer sees, whereas a second reading of the configuration could.

Another option is to leave both blocks in place and clear the border of the last label afterwards. It is less work, but it keeps two nearly identical runs of assignments and adds a third place that knows how a separator is made. The header block and the product block differ only in the flag and the two colour strings. So I fold them into one private method, `AplicarSeparadores`, which takes those three values plus the gradient whose direction is reused, and each row kind calls it with its own settings.

Take a header with `codbarra`, `descricao` and `preco` shown in that order, the other two columns hidden, and the flag on. Under the present lines `lblCODBARRA`, `lblDESCRICAO` and `lblPRECO` all get a thickness of 0, 0, 2, 0, so three lines appear for three columns. Under the new lines `lblPRECO` is the last visible label and gets 0, 0, 0, 0, while the other two keep their border. Two lines remain, one in each gap.

Now hide `preco` in that same table. The present lines still give `lblDESCRICAO` its right border, so the row again ends in a line. With the new rule the last visible label is `lblDESCRICAO`, and it loses its border even though `lblPRECO` sits after it in the panel. This is why visibility has to be part of the test: going by position alone would strip the border from a collapsed label and leave the stray line exactly where it is now.

Hidden labels keep the two-unit border under the new rule, which does no harm because a collapsed element draws nothing and takes no space. If no label at all is visible, `LastOrDefault` returns null, no label matches it, and all five get a border that nobody sees. With a single visible column there is no neighbour to separate, so the row shows no line. None of these cases needs a branch of its own.

There is one small effect on layout that I accept on purpose. The border lies inside the width of the label, so a last column 100 units wide has 98 left for padding and text today and the full 100 afterwards. Right-aligned text in that column moves two units towards the edge, and centred text moves one. That is the text area the stray line was taking. Header and product rows shift together as long as both flags are on.

With the flag off, the new method sets the thickness of all five labels to zero and returns before it touches a brush or a colour, just as the present else branches do. That early return matters for more than looks. `GetColor` converts its parts with `Convert.ToByte`, so a bad separator colour can throw, and today that can only happen when separators are on. I keep it so: the colour strings go into the method raw and are converted only after the flag check.

When separators are on and a colour string is bad, the same exception still leaves the Loaded handler, only later, after the labels are filled instead of before the fonts are set. I see no reason to guard against that here. The brush keeps its shape too: the top colour at 0.0, the bottom colour at 1.0, and the start and end points taken from `gradientItem`. That variable is read at the top of the handler, so the later call still has it in hand.

WPF can raise Loaded more than once for the same control, so a second run has to land on the same result. The method writes a thickness to every label each time, never only to the one that changes, so nothing from an earlier run survives. If the visibility settings differ by then, the label that used to be last gets its border back. The handler's summary says that every branch overwrites the border, which stops being true, so I reword it, and the file's opening comment gains a mention of the separators.

For callers nothing changes in how they use the control. The screens build one header with a null product and then one row per product from the same `Grade.cad_tabela_preco`, and the constructor and `StkItemHeight` stay as they are. Since header and rows share one table, they also agree on which column is last, so the lines should still meet from row to row. What the screens do notice is the missing line at the right edge, which is the purpose.

A test needs an STA thread and a loaded control, and it should check `BorderThickness.Right` on each label. I would pin down the three-column header above, the same table with its last column hidden, and a table whose positions put `codbarra` at the end, so that order and visibility are both covered. A product row with its flag off should give zero on all five labels. A table with the header flag on and the product flag off is worth one more case, because it proves that the two row kinds still read their own settings.

@@ -6,7 +6,8 @@
  * handler picks either the header or the product settings for gradients, column separators, fonts
  * and alignment, then collects each column's text from the configured column names (header) or
  * from the product (product rows). A second pass over the columns, sorted by position, sets text,
- * width and visibility and reorders the labels inside the stack panel. Product rows also start a
+ * width and visibility and reorders the labels inside the stack panel; only then are the column
+ * separators drawn, between the visible labels. Product rows also start a
  * background thread that swaps the row background shortly after load, and GetColor turns the
  * semicolon-separated colour strings of the configuration into colours.
  */
@@ -67,9 +68,10 @@
 
         /// <summary>
         /// Runs in one fixed order: style the labels for the row kind, collect the text per column,
-        /// then place and size the labels by column position, and finally start the background
-        /// thread. Every branch overwrites foreground, border, font and alignment on all five
-        /// labels, so a rerun fully replaces the previous look.
+        /// then place and size the labels by column position, draw the separators between the
+        /// visible ones, and finally start the background thread. Foreground, border thickness,
+        /// font and alignment are overwritten on all five labels every time, so a rerun fully
+        /// replaces the previous look.
         /// </summary>
         private void ucTabelaPrecoGridItem_Loaded(object sender, RoutedEventArgs e) {
             if (_tabela != null) {
@@ -120,43 +122,6 @@
                     lblPRECO.Foreground = newGradientLabel;
                     lblPRECOPROMO.Foreground = newGradientLabel;
                     lblUNIDADE.Foreground = newGradientLabel;
-
-
-                    //Bordas
-
-                    if (_tabela.cabecalho_mostrar_separador_coluna) {
-                        // Separators are drawn as a two-unit right border on each label, so with
-                        // the flag on every column, including the last visible one, ends in a
-                        // vertical line; with it off the thickness is reset to zero and the border
-                        // brush is left as it was.
-                        Color colorBdTop = GetColor(_tabela.cabecalho_separador_top_color);
-                        Color colorBdBottom = GetColor(_tabela.cabecalho_separador_bottom_color);
-
-                        LinearGradientBrush newBorder = new LinearGradientBrush();
-                        newBorder.GradientStops.Add(new GradientStop(colorBdTop, 0.0));
-                        newBorder.GradientStops.Add(new GradientStop(colorBdBottom, 1.0));
-                        newBorder.StartPoint = gradientItem.StartPoint;
-                        newBorder.EndPoint = gradientItem.EndPoint;
-
-                        lblCODBARRA.BorderBrush = newBorder;
-                        lblDESCRICAO.BorderBrush = newBorder;
-                        lblPRECO.BorderBrush = newBorder;
-                        lblPRECOPROMO.BorderBrush = newBorder;
-                        lblUNIDADE.BorderBrush = newBorder;
-
-                        lblCODBARRA.BorderThickness = new Thickness(0, 0, 2, 0);
-                        lblDESCRICAO.BorderThickness = new Thickness(0, 0, 2, 0);
-                        lblPRECO.BorderThickness = new Thickness(0, 0, 2, 0);
-                        lblPRECOPROMO.BorderThickness = new Thickness(0, 0, 2, 0);
-                        lblUNIDADE.BorderThickness = new Thickness(0, 0, 2, 0);
-                    } else {
-                        lblCODBARRA.BorderThickness = new Thickness(0, 0, 0, 0);
-                        lblDESCRICAO.BorderThickness = new Thickness(0, 0, 0, 0);
-                        lblPRECO.BorderThickness = new Thickness(0, 0, 0, 0);
-                        lblPRECOPROMO.BorderThickness = new Thickness(0, 0, 0, 0);
-                        lblUNIDADE.BorderThickness = new Thickness(0, 0, 0, 0);
-                    }
-
 
 
                     //Fonte e formatação
@@ -299,39 +264,6 @@
                         lblUNIDADE.Foreground = newGradientLabel;
                     }
 
-
-
-                    // Same separator rule as the header, but driven by the product flag and
-                    // colours, so header and product rows can differ in whether columns are
-                    // divided.
-                    if (_tabela.produto_mostrar_separador_coluna) {
-                        Color colorBdTop = GetColor(_tabela.produto_separador_top_color);
-                        Color colorBdBottom = GetColor(_tabela.produto_separador_bottom_color);
-
-                        LinearGradientBrush newBorder = new LinearGradientBrush();
-                        newBorder.GradientStops.Add(new GradientStop(colorBdTop, 0.0));
-                        newBorder.GradientStops.Add(new GradientStop(colorBdBottom, 1.0));
-                        newBorder.StartPoint = gradientItem.StartPoint;
-                        newBorder.EndPoint = gradientItem.EndPoint;
-
-                        lblCODBARRA.BorderBrush = newBorder;
-                        lblDESCRICAO.BorderBrush = newBorder;
-                        lblPRECO.BorderBrush = newBorder;
-                        lblPRECOPROMO.BorderBrush = newBorder;
-                        lblUNIDADE.BorderBrush = newBorder;
-
-                        lblCODBARRA.BorderThickness = new Thickness(0, 0, 2, 0);
-                        lblDESCRICAO.BorderThickness = new Thickness(0, 0, 2, 0);
-                        lblPRECO.BorderThickness = new Thickness(0, 0, 2, 0);
-                        lblPRECOPROMO.BorderThickness = new Thickness(0, 0, 2, 0);
-                        lblUNIDADE.BorderThickness = new Thickness(0, 0, 2, 0);
-                    } else {
-                        lblCODBARRA.BorderThickness = new Thickness(0, 0, 0, 0);
-                        lblDESCRICAO.BorderThickness = new Thickness(0, 0, 0, 0);
-                        lblPRECO.BorderThickness = new Thickness(0, 0, 0, 0);
-                        lblPRECOPROMO.BorderThickness = new Thickness(0, 0, 0, 0);
-                        lblUNIDADE.BorderThickness = new Thickness(0, 0, 0, 0);
-                    }
 
 
                     //Fonte e formatação
@@ -467,6 +399,15 @@
                     }                    
                 }
 
+                //Bordas (header and product rows each have their own flag and colours)
+                if (ItemType == TabelaPrecoGridItemType.Cabecalho) {
+                    AplicarSeparadores(_tabela.cabecalho_mostrar_separador_coluna, _tabela.cabecalho_separador_top_color,
+                                       _tabela.cabecalho_separador_bottom_color, gradientItem);
+                } else {
+                    AplicarSeparadores(_tabela.produto_mostrar_separador_coluna, _tabela.produto_separador_top_color,
+                                       _tabela.produto_separador_bottom_color, gradientItem);
+                }
+
                 //Inicia thread para troca gradiente no background
                 trdRefreshGrid.Start();
             }
@@ -493,5 +434,37 @@
 
             return color;
         }
+
+        /// <summary>
+        /// Draws the separators as a two-unit right border on every label except the last visible
+        /// one. It reads the order and visibility of the labels in the stack panel, so it must run
+        /// after they are placed. With separators off the thickness is reset to zero and the
+        /// border brush is left as it was.
+        /// </summary>
+        private void AplicarSeparadores(bool mostrar, string topColor, string bottomColor, LinearGradientBrush gradientItem) {
+            Control[] labels = new Control[] { lblCODBARRA, lblDESCRICAO, lblPRECO, lblPRECOPROMO, lblUNIDADE };
+
+            if (!mostrar) {
+                foreach (Control label in labels) {
+                    label.BorderThickness = new Thickness(0, 0, 0, 0);
+                }
+                return;
+            }
+
+            LinearGradientBrush newBorder = new LinearGradientBrush();
+            newBorder.GradientStops.Add(new GradientStop(GetColor(topColor), 0.0));
+            newBorder.GradientStops.Add(new GradientStop(GetColor(bottomColor), 1.0));
+            newBorder.StartPoint = gradientItem.StartPoint;
+            newBorder.EndPoint = gradientItem.EndPoint;
+
+            Control ultimoVisivel = labels.Where(l => l.Visibility == System.Windows.Visibility.Visible)
+                                          .OrderBy(l => stkItem.Children.IndexOf(l))
+                                          .LastOrDefault();
+
+            foreach (Control label in labels) {
+                label.BorderBrush = newBorder;
+                label.BorderThickness = new Thickness(0, 0, (label == ultimoVisivel ? 0 : 2), 0);
+            }
+        }
     }
 }
